When the app runs in Simplified Chinese and a text has no Chinese entry yet, the user sees the raw lookup key, something like "login.or", even if the English wording exists. A dotted identifier on a label or button means nothing to a reader in any language, and one forgotten translation is enough to cause it. An untranslated text should appear in English instead. The key should appear only when English lacks the text too. Texts that do have a Chinese entry, and everything shown when the app is in English, must stay exactly as they are.

The constructor picks one table for the whole run: `Strings.ZhHans` when `current` is `AppLanguage.ZhHans`, otherwise `Strings.En`. After that, `T` asks only that table and returns the key itself on a miss. In English this is a sensible last resort, because there is nowhere else to look. In Chinese it gives up too early: the English table may well hold the wording, but by then nothing in the lookup refers to it any more.

The cause is that two different situations are treated as one. A key that no table knows is a programming mistake, and echoing it is a handy way to notice that. A key that English has and Chinese lacks is just an unfinished translation, the normal state of things between adding a text and translating it. I can't say from this code whether any key is in that state right now. The lookup makes no provision for it, though, and the cost lands on the user, since pages put the result of `T` straight into labels.

Take "login.or", which the login page asks for, and suppose the Chinese table had no entry for it. Today, in Chinese, `TryGetValue` fails and the label reads "login.or". With the fallback, the Chinese table misses, the English table is asked next, and the label shows the English text. For a key such as "no.such.key" that neither table holds, both the present and the new lookup return "no.such.key". In English, the first table is already the English one, so a hit or a miss gives the same answer as now.

I keep the second table in a nullable field beside `_table` and set both in the constructor, where the language is already decided. The alternative is to have `T` ask `Strings.En` directly after a miss. That is shorter, but it would search the same table twice when the app is in English, and it would hide the rule about languages inside the lookup. With the field, a null says plainly that English has nothing behind it. Merging the two tables into a fresh dictionary at startup would also work, but it copies every entry to cover what should be a few gaps.

The lookup itself moves into an instance method, and `T` becomes a call to it on `Instance`. The reason is testing. `Instance` is built once from the stored setting and the Windows culture, so a test that goes through `T` gets whichever language the machine happens to have. The existing startup tests already build their own objects through `Localization.Load`, and an internal instance method lets them check lookups for a chosen language in the same way. `T` keeps its signature, so the pages that call it need no change.

One edge case is a Chinese entry that is present but blank. I leave that alone: a present entry wins whatever it contains, since a text may be blank on purpose. Another is the language tag. `ApplyTextLanguage` tags a subtree with the app language as a whole, so an English stand-in will sit under "zh-Hans". That seems acceptable to me, because Latin text still renders there and the neighbouring text is Chinese.

There is one trade-off. A missing translation becomes less conspicuous, because English blends in better than a dotted key. Code that compared the result of `T` with the key to detect gaps in the Chinese table would also stop finding them, though I doubt anything does that. A check for completeness belongs on the two tables themselves, comparing their keys, and should not depend on what the screen shows.

A test should load "zh-Hans" and "en" explicitly and pin three things. A key found in both tables gives the Chinese text under Chinese and the English text under English. A key in neither comes back unchanged under both. For any key that is in `Strings.En` but not in `Strings.ZhHans`, the Chinese lookup gives the English value; written as a loop over the English keys, that holds however complete the translation is. The class summary and the summary on `T` both describe the lookup, so they need to mention the English step too.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The app's language, read once at startup: the in-app choice when one is stored, else the
 /// Windows display language (Chinese gives Simplified Chinese, anything else English), and its
-/// text lookup over <see cref="Strings"/>.
+/// text lookup over <see cref="Strings"/>. A key the Chinese table lacks is looked up in the
+/// English one, so an untranslated text reads as English and not as its key.
 /// </summary>
 public sealed class Localization
 {
@@ -20,13 +21,27 @@
 
     public static Localization Instance { get; } = Load(AppSettings.GetString(ChoiceKey), CultureInfo.CurrentUICulture);
 
+    /// <summary>The texts of the current language, asked first.</summary>
     private readonly Dictionary<string, string> _table;
+
+    /// <summary>The English texts behind a translated table, asked for the keys it lacks; null
+    /// when the app is in English, which has nothing behind it.</summary>
+    private readonly Dictionary<string, string>? _fallback;
 
     private Localization(AppLanguage? choice, AppLanguage current)
     {
         Choice = choice;
         Current = current;
-        _table = current == AppLanguage.ZhHans ? Strings.ZhHans : Strings.En;
+        if (current == AppLanguage.ZhHans)
+        {
+            _table = Strings.ZhHans;
+            _fallback = Strings.En;
+        }
+        else
+        {
+            _table = Strings.En;
+            _fallback = null;
+        }
     }
 
     /// <summary>The language for a stored choice; none follows <paramref name="windows"/>.</summary>
@@ -61,8 +76,21 @@
         _ => null,
     };
 
-    /// <summary>The text for a key in the current language; the key itself when it has none.</summary>
-    public static string T(string key) => Instance._table.TryGetValue(key, out var text) ? text : key;
+    /// <summary>The text for a key in the current language, else in English; the key itself when
+    /// neither has one.</summary>
+    public static string T(string key) => Instance.Lookup(key);
+
+    /// <summary>The lookup behind <see cref="T"/>, for the language this instance was loaded
+    /// with.</summary>
+    internal string Lookup(string key)
+    {
+        if (_table.TryGetValue(key, out var text)) return text;
+
+        // Not translated yet: English wording is of more use on screen than the key.
+        if (_fallback is not null && _fallback.TryGetValue(key, out var english)) return english;
+
+        return key;
+    }
 
     /// <summary>Tags a subtree with the app language, so text is shaped and fonts fall back for it.</summary>
     public static void ApplyTextLanguage(FrameworkElement element) => element.Language = Tag(Instance.Current);
